When several feet are stuck to one tape, they all stretch as one. A single pushing foot drags the resting feet along, two feet pushing in opposite directions cancel each other's sideways stretch, and materials facing different ways all lift along one averaged direction. Each foot should stretch only by its own stick, for as long as it has been pushing, and away from the material it stands on. When the tape tears must not change. The tape-wide stretch offsets should stay readable as the average over its materials, staying at zero if there are none.

The joint step keeps one stretch for the whole tape. It works out a single `stickAccumulationJointShiftTarget`, moves a single `stickAccumulationJointShiftRuntime` toward it, and then adds that same offset to the anchor position of every entry in `attachLimbList`. Which foot is pushing only matters through `stickAccumulationTag`, which becomes true as soon as any one limb pushes. From then on nothing in the step distinguishes the foot that pushes from the foot that stands still.

Three separate faults follow. A resting foot is lifted and shifted because its neighbour pushes. The sideways part is the normalised sum of all attached sticks, so opposing sticks cancel. And the direction of the lift is `extendDir`, the mean of the materials' up axes, which matches no material at all once they face different ways.

Take two materials that both face up, with foot A pushing toward +x and foot B idle with a zero stick direction. At a shared count of 36 the fill ratio is 36 / 80 = 0.45. If the curve gives 0.5 there, the present target is (0.1, 0.15, 0) times 0.5, which is (0.05, 0.075, 0), and both anchors get it. With a stretch per foot, A still aims for (0.05, 0.075, 0), while B aims for (0, 0.15, 0) times the curve at zero. That is no stretch at all if the curve starts at zero.

Now let both feet push, A toward +x and B toward -x, and assume each passes the angle test against its zone. Today the projected directions sum to zero, so both feet only rise and the tape shows no sideways pull. With separate stretches A gets a full +0.1 sideways and B a full -0.1, each scaled by the curve. The average of the two has no sideways part, which is exactly what the shared target holds today.

The averaged axis is easiest to see on a corner. With up axes (0, 1, 0) and (1, 0, 0) the mean is (0.5, 0.5, 0), with a length of about 0.707. Each foot is then raised diagonally, partly along its own surface, and by less than `extendVerticalLength` asks for. The snap height in the anchor formula is multiplied by the same vector and is wrong in the same way. Using the up axis of the material underneath fixes both.

So I want a small piece of state per material that lasts across ticks: which limb it holds, whether that limb pushes, how long it has pushed, and its current and target offset. I call it a pad and build the list in `Init`, where the materials are already walked to clear `detachableTag`. Keying it by material rather than by limb matters, because `attachLimbList` is cleared and refilled every tick and its positions shift when a material empties.

A cheaper idea is to keep the single offset and simply skip the feet that do not push. That stops the dragging but leaves opposing sticks cancelling, and a foot that stops pushing would jump straight back instead of easing home at the return step. The easing needs remembered offsets for each foot, so separate state is the honest answer.

The push count needs the same care. If a late foot used the shared ratio, it would begin its stretch wherever its neighbour had already got to. Each pad therefore counts its own pushing ticks and resets when its limb stops. I cap that count at `stickAccumulationFrameRuntime`, which carries over the existing limits of 36 for partial pushing and 80 for everyone pushing without repeating them. When the shared counter falls from 50 to 36 because one foot lets go, the other foot's count falls to 36 too.

For example, A pushes alone until the shared count is 36, and then B joins. On the next tick the shared count is 37, so today B's target is taken at 37 / 80, or 0.4625. With its own count B starts at 1 / 80. The shared counter still reaches 80 after 44 ticks of joint pushing, at which point B's count is 44 and its ratio is 0.55. The tape may tear while B is only partly stretched, and I accept that, because making the tear wait would change how long players have to push.

The shared counter and its two tags keep their present rules. The stick loop walks pads instead of the limb list but skips any pad without exactly one limb, so it tests the same limbs in the same material order. An empty or crowded material already clears `attachLimbCompleteTag`, and that flag seeds the all-push result, so skipping such a pad cannot let a tape tear early.

The two shared offset fields are public, and visuals or other components probably read them, though that still has to be checked. I keep them and fill them with the mean over all pads. For one material, or for flat materials whose feet push the same way from the same tick, the mean equals the present value as long as the materials have not turned since `Init`. With no materials there is no pad to average, so the fields stay at their initial zero rather than following the gravity-based direction. No foot can be affected by that.

The up axis is read from the material's transform every tick, so a tape that turns stretches along where it faces now. The remembered offset stays in world space. After a turn the old offset is slightly off axis, but the same per-tick steps pull it back toward the new target. A turn of one degree moves the tip of a 0.15 offset by roughly 0.0026, which is less than even the smallest step of 0.005. Storing the offset in local space would be exact, but it adds conversions for little gain.

When a foot leaves, its pad stops pushing, its count drops to zero and its offset returns at up to 0.05 per tick even while the material is empty. A foot landing shortly afterwards meets whatever offset is left, much as it meets the shared offset today. If one limb replaced another within a single tick and both pushed, the count would carry over. That is rare and harmless, so I leave it alone.

A test should pin down that, with a curve starting at zero, an idle foot keeps a zero offset while its neighbour pushes, and that opposite sticks give opposite sideways offsets. It should also check that perpendicular materials lift along their own axes, that a late foot starts from a count of 1, and that with every foot pushing from the start the shared counter still reaches 80 on the eightieth tick. A single-material tape with a fixed transform should produce the same anchors as now, and the shared offsets should equal the mean of the pads.

@@ -4,7 +4,9 @@
  * in a fixed order: limbs, push counter, zone priorities, joint anchors, pull and break. All six
  * keep running after the tape has broken. The counter fills while every material is occupied and
  * every limb pushes away. When it is full, the tape throws the feet off, makes its materials
- * detachable REPEL and hides after breakFrame ticks. Init must run first to collect the materials.
+ * detachable REPEL and hides after breakFrame ticks. The counter is shared by the whole tape, but
+ * the stretch is not: every material has a pad that stretches along the material's own up axis and
+ * follows only the limb it holds. Init must run first to collect the materials and create the pads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 			foreach (var attachMat in attachMatList)
 			{
 				attachMat.detachableTag = false;
+				attachPadList.Add(new AttachPad { attachMat = attachMat });
 			}
 
 			// extendDir is the mean of the materials' up axes, or points against gravity when
@@ -80,23 +83,25 @@
 
 		/// <summary>
 		/// Rebuilds attachLimbList every tick. A material with zero or several limbs clears
-		/// attachLimbCompleteTag instead of adding a limb.
+		/// attachLimbCompleteTag instead of adding a limb, and its pad counts as empty.
 		/// </summary>
 		private void LimbFixedUpdate()
 		{
 			attachLimbList.Clear();
 			attachLimbCompleteTag = true;
 
-			foreach (var attachMat in attachMatList)
-			{
-				if (attachMat.limbList.Count != 1)
+			foreach (var pad in attachPadList)
+			{
+				pad.attachTag = pad.attachMat.limbList.Count == 1;
+				if (!pad.attachTag)
 				{
 					attachLimbCompleteTag = false;
 				}
 				else
 				{
-					CreatureLimb limb = attachMat.limbList[0];
+					CreatureLimb limb = pad.attachMat.limbList[0];
 					CreatureLimbGoodAttach attach = limb.creature.attach.limbs[limb.limbIndex];
+					pad.attach = attach;
 					attachLimbList.Add(attach);
 				}
 			}
@@ -106,8 +111,12 @@
 		{
 			bool stickAccumulationTagCache = false;
 			bool stickAccumulationBreakTagCache = attachLimbCompleteTag;
-			foreach (var attach in attachLimbList)
-			{
+			foreach (var pad in attachPadList)
+			{
+				pad.pushTag = false;
+				if (!pad.attachTag) continue;
+				var attach = pad.attach;
+
 				// A limb counts as pushing when it is attached, has a force zone and an active
 				// stick, and its stick direction lies within 150° of the negated zone force
 				// direction at the foot.
@@ -119,6 +128,7 @@
 						-attach.attachForceController.zone.CalculateForceDirection(attach.ragdoll.footPart.rigidbody.position),
 						attach.goodMotion.inputStickCamDirection) < stickAccumulationAngle;
 				
+				pad.pushTag = stickAccumulationTagPiece;
 				if (stickAccumulationTagPiece) stickAccumulationTagCache = true;
 				else stickAccumulationBreakTagCache = false;
 			}
@@ -141,6 +151,15 @@
 
 			stickAccumulationTag = stickAccumulationTagCache;
 			stickAccumulationBreakTag = stickAccumulationBreakTagCache;
+
+			// Each pad counts its own limb's pushing ticks. The count never passes the shared
+			// counter, so the caps above hold for it too, and it resets when the limb stops.
+			foreach (var pad in attachPadList)
+			{
+				pad.frameRuntime = pad.pushTag
+					? Mathf.Min(pad.frameRuntime + 1, stickAccumulationFrameRuntime)
+					: 0;
+			}
 		}
 
 		private void MaterialFixedUpdate()
@@ -165,60 +184,73 @@
 		
 		private void JointFixedUpdate()
 		{
-			float factor = Mathf.Clamp01((float)stickAccumulationFrameRuntime / stickAccumulationBreakFrame);
+			Vector3 shiftTargetSum = Vector3.zero;
+			Vector3 shiftRuntimeSum = Vector3.zero;
+			foreach (var pad in attachPadList)
+			{
+				PadShiftUpdate(pad);
+				PadAnchorUpdate(pad);
+				shiftTargetSum += pad.shiftTarget;
+				shiftRuntimeSum += pad.shiftRuntime;
+			}
+
+			// The tape-wide offsets only report the mean; no joint is driven by them.
+			if (attachPadList.Count > 0)
+			{
+				stickAccumulationJointShiftTarget = shiftTargetSum / attachPadList.Count;
+				stickAccumulationJointShiftRuntime = shiftRuntimeSum / attachPadList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Moves one pad's stretch a step toward its target. Empty pads and pads whose limb does
+		/// not push ease back to rest.
+		/// </summary>
+		private void PadShiftUpdate(AttachPad pad)
+		{
+			Vector3 padUp = pad.attachMat.transform.up;
+			float factor = Mathf.Clamp01((float)pad.frameRuntime / stickAccumulationBreakFrame);
 
 			Vector3 horizontalShiftTarget = Vector3.zero;
-			if (stickAccumulationTag)
-			{
-				foreach (var attach in attachLimbList)
-				{
-					horizontalShiftTarget += Vector3.ProjectOnPlane(attach.goodMotion.inputStickCamDirection, extendDir);
-				}
-				horizontalShiftTarget = horizontalShiftTarget.normalized;
-			}
-			Vector3 verticalShiftTarget = extendDir;
-			// The stretch target is the sideways stick direction times 0.1 plus extendDir times
-			// 0.15, scaled by extendLengthCurve at the counter's fill ratio.
-			stickAccumulationJointShiftTarget = (horizontalShiftTarget * extendHorizontalLength + verticalShiftTarget * extendVerticalLength) * extendLengthCurve.Evaluate(factor);
-
-			// While pushing, the offset moves at most 0.005 sideways and 0.025 along extendDir per
-			// tick. Otherwise it returns at up to 0.05 per tick on each part.
-			if (stickAccumulationTag)
-			{
-				stickAccumulationJointShiftRuntime +=
-					Vector3.ClampMagnitude(Vector3.ProjectOnPlane(
-						stickAccumulationJointShiftTarget - stickAccumulationJointShiftRuntime, extendDir),
-						stickAccumulationJointShiftHorizontalStep) +
-					Vector3.ClampMagnitude(Vector3.Project(
-						stickAccumulationJointShiftTarget - stickAccumulationJointShiftRuntime, extendDir),
-						stickAccumulationJointShiftVerticalStep);
-			}
-			else
-			{
-				stickAccumulationJointShiftRuntime +=
-					Vector3.ClampMagnitude(Vector3.ProjectOnPlane(
-						stickAccumulationJointShiftTarget - stickAccumulationJointShiftRuntime, extendDir),
-						stickAccumulationJointShiftReturnStep) +
-					Vector3.ClampMagnitude(Vector3.Project(
-						stickAccumulationJointShiftTarget - stickAccumulationJointShiftRuntime, extendDir),
-						stickAccumulationJointShiftReturnStep);
-			}
-
-			foreach (var attach in attachLimbList)
-			{
-				if (attach.attachJoint == null || attach.attachMaterial == null)
-					continue;
-				var joint = attach.attachJoint;
-				var rigPos = attach.ragdoll.footPart.position;
-				var pos = attach.attachMaterial.transform.position + extendDir * (snapHeight + 0.075f) + stickAccumulationJointShiftRuntime - rigPos;
-				var sideOffset = Vector3.ProjectOnPlane(pos, extendDir);
-				var axialOffset = Vector3.Project(pos, extendDir);
-				// Sideways motion beyond snapRadius is limited to snapStep per tick. For example,
-				// 0.1 sideways becomes 0.015, and 0.03 becomes 0.
-				var gap = rigPos + axialOffset + sideOffset.normalized * Mathf.Min(Mathf.Max(sideOffset.magnitude - snapRadius, 0), snapStep);
-				// The anchor is stored in the attach material's local space.
-				joint.anchor = attach.attachMaterial.transform.worldToLocalMatrix.MultiplyPoint(gap);
-			}
+			if (pad.pushTag)
+			{
+				horizontalShiftTarget = Vector3.ProjectOnPlane(pad.attach.goodMotion.inputStickCamDirection, padUp).normalized;
+			}
+			// The stretch target is the limb's sideways stick direction times 0.1 plus the pad's
+			// up axis times 0.15, scaled by extendLengthCurve at the pad's own fill ratio.
+			pad.shiftTarget = (horizontalShiftTarget * extendHorizontalLength + padUp * extendVerticalLength) * extendLengthCurve.Evaluate(factor);
+
+			// While its limb pushes, the offset moves at most 0.005 sideways and 0.025 along the
+			// up axis per tick. Otherwise it returns at up to 0.05 per tick on each part.
+			float horizontalStep = pad.pushTag ? stickAccumulationJointShiftHorizontalStep : stickAccumulationJointShiftReturnStep;
+			float verticalStep = pad.pushTag ? stickAccumulationJointShiftVerticalStep : stickAccumulationJointShiftReturnStep;
+			Vector3 shiftGap = pad.shiftTarget - pad.shiftRuntime;
+			pad.shiftRuntime +=
+				Vector3.ClampMagnitude(Vector3.ProjectOnPlane(shiftGap, padUp), horizontalStep) +
+				Vector3.ClampMagnitude(Vector3.Project(shiftGap, padUp), verticalStep);
+		}
+
+		/// <summary>
+		/// Places the joint anchor of the limb on one pad, offset by that pad's stretch.
+		/// </summary>
+		private void PadAnchorUpdate(AttachPad pad)
+		{
+			if (!pad.attachTag) return;
+
+			var attach = pad.attach;
+			if (attach.attachJoint == null || attach.attachMaterial == null)
+				return;
+			Vector3 padUp = pad.attachMat.transform.up;
+			var joint = attach.attachJoint;
+			var rigPos = attach.ragdoll.footPart.position;
+			var pos = attach.attachMaterial.transform.position + padUp * (snapHeight + 0.075f) + pad.shiftRuntime - rigPos;
+			var sideOffset = Vector3.ProjectOnPlane(pos, padUp);
+			var axialOffset = Vector3.Project(pos, padUp);
+			// Sideways motion beyond snapRadius is limited to snapStep per tick. For example,
+			// 0.1 sideways becomes 0.015, and 0.03 becomes 0.
+			var gap = rigPos + axialOffset + sideOffset.normalized * Mathf.Min(Mathf.Max(sideOffset.magnitude - snapRadius, 0), snapStep);
+			// The anchor is stored in the attach material's local space.
+			joint.anchor = attach.attachMaterial.transform.worldToLocalMatrix.MultiplyPoint(gap);
 		}
 
 		private void PullFixedUpdate()
@@ -272,8 +304,15 @@
 		/// </summary>
 		[NonSerialized] public List<Rigidbody> rigList = new List<Rigidbody>();
 		[NonSerialized] public List<CreatureAttachMaterial> attachMatList = new List<CreatureAttachMaterial>();
+		/// <summary>
+		/// Overall facing of the tape, taken once in Init. The stretch uses each pad's own up axis.
+		/// </summary>
 		[NonSerialized] public Vector3 extendDir = Vector3.up;
 		[NonSerialized] public List<CreatureLimbGoodAttach> attachLimbList = new List<CreatureLimbGoodAttach>();
+		/// <summary>
+		/// One pad per attach material, in material order.
+		/// </summary>
+		[NonSerialized] public List<AttachPad> attachPadList = new List<AttachPad>();
 		
 		[Header("Snap")]
 		public float snapRadius = 0.05f;
@@ -292,7 +331,13 @@
 		public float stickAccumulationJointShiftVerticalStep = 0.025f;
 		public float stickAccumulationJointShiftReturnStep = 0.05f;
 		[NonSerialized] public float stickAccumulationAngle = 150.0f;
+		/// <summary>
+		/// Mean stretch target over all pads. Stays zero when there are no materials.
+		/// </summary>
 		[NonSerialized] public Vector3 stickAccumulationJointShiftTarget = Vector3.zero;
+		/// <summary>
+		/// Mean current stretch over all pads. Stays zero when there are no materials.
+		/// </summary>
 		[NonSerialized] public Vector3 stickAccumulationJointShiftRuntime = Vector3.zero;
 		
 		[Header("Impulse")]
@@ -303,5 +348,25 @@
 		[Header("Pull")]
 		[NonSerialized] public float pullForce = 36.0f;
 		public bool loadSave = true;
+
+		/// <summary>
+		/// Stretch state of one attach material, kept across ticks.
+		/// </summary>
+		public class AttachPad
+		{
+			public CreatureAttachMaterial attachMat;
+			/// <summary>
+			/// True while the material holds exactly one limb. attach is only valid then.
+			/// </summary>
+			public bool attachTag;
+			public CreatureLimbGoodAttach attach;
+			public bool pushTag;
+			public int frameRuntime;
+			/// <summary>
+			/// World space offsets from the resting anchor position.
+			/// </summary>
+			public Vector3 shiftTarget = Vector3.zero;
+			public Vector3 shiftRuntime = Vector3.zero;
+		}
 	}
 }
